When a choice box is dismissed with a combined answer such as NoOrOkOrCancel, every button whose caption matches is clicked, in whatever order the panel holds them. The first click may already close the box, so the next one can land on whatever lies underneath, and the answer given depends on layout. A choice box should get exactly one press: the first answer, in the order the name states, that has a visible, enabled button. Close should also tell the caller whether the dialog really went away, since today a missing button passes silently. Existing calls must keep compiling.

The trouble sits in the loop over chooseForm.Panelbutton.Controls. It visits each control in the panel, and for each Button whose Text is in listbuttons it works out the centre in screen coordinates and calls TestingUtils.MouseClick. Nothing stops the loop after a hit. For a single answer such as Ok that is harmless, because normally one button carries the caption. For a combined answer it means as many clicks as there are matching buttons, all from one Close call.

Those clicks are aimed at points on the screen, not at controls. Once a choice box has taken an answer it probably closes, and the point computed for the next button then belongs to whatever window is beneath. In a UI test that is a nasty kind of fault: the stray click does not fail where it happens, it changes the state of the main window and shows up later as an unrelated failure.

Take NoOrOkOrCancel, whose captions go into the list as Нет, ОК, Отмена, and a box holding Да, Нет and Отмена in that panel order. Say Нет starts at screen point (100, 200) and Отмена at (190, 200), both 80 by 24. The present loop skips Да, clicks at (140, 212) for Нет and then clicks at (230, 212) for Отмена. If the box reacts to the first click before the second is delivered, the second hits something else. With the new lines only the click at (140, 212) is made.

Order is the second half of the problem. The list is only used through Contains, so the order of the captions in it has no effect, and the order of the panel's controls decides. If the same box holds Отмена before Нет, the loop clicks Отмена first, and a test that asks for No before anything else most likely cancels. The new lookup walks the captions on the outside and the controls on the inside, so Нет wins in both layouts and Отмена is used only when neither Нет nor ОК can be pressed.

The smallest remedy would be a break after the click. That removes the stray second click but leaves the answer dependent on panel order, so the name NoOrOkOrCancel would still promise something the code does not do. The list already carries the captions in the order the name reads, so using that order costs little and makes the name honest. I add a comment at that case, because the sequence of Add calls now has a meaning that a later reader could otherwise break by sorting them.

Another option is calling PerformClick on the chosen button instead of moving the mouse. I stay with MouseClick, because these tests evidently want to act like a user at the screen, and PerformClick would run the handler directly inside the callback on the main thread. If that handler opens another modal dialog, the Send would not return until that dialog is closed. The way of pressing is not what is wrong here, so it stays, including the arithmetic for the centre.

Pressing only one button raises a question that the present loop hides. It does not look at Visible or Enabled, so with a hidden ОК and a visible Отмена it clicks at both places and the second click does the work. If the new lookup picked the hidden ОК, the single press would be wasted and the box would stay open. FindButton therefore accepts a button only when it is both visible and enabled, and otherwise goes on to the next candidate.

Two buttons with the same caption are possible in theory. Today both are clicked; afterwards the first one in panel order is. I see no better rule for that, and it fits the promise of one press. Caption comparison stays an exact match, just as Contains compares strings now, so a caption with an accelerator mark or a trailing space still does not match. I do not want to loosen matching in the same step.

The lookup has to run inside the same MainThreadSynchronizationContext.Send callback as the press. It reads Visible, Enabled and Text from live controls, and those belong to the UI thread. Keeping lookup, coordinates and click together in one callback also means the box is not laid out anew between choosing the button and computing its centre. If no button qualifies, the callback simply returns without clicking, which matches what happens today when no caption is found.

That silent case is why Close needs a result. Asking for Yes on a box that offers only ОК clicks nothing, waits 300 ms, runs TestingUtils.FindErrorForm and returns as though all went well. The caller cannot tell. With single presses this matters a little more, since there is no longer a second click that happens to save the situation. So Close returns true when the stored form has left the screen, and false otherwise.

I considered returning whether a button was pressed, but that answers a narrower question. It would say nothing for the other dialog types, and a press that the box refuses would count as success. Looking at the form itself covers every type that Close handles. The check is IsDisposed or not Visible: a form shown with ShowDialog is hidden rather than disposed when it closes, while a modeless one is disposed, so either sign alone would miss a case. With no stored form the result is false, because nothing was dismissed.

The check comes after the pause and the last FindErrorForm call, so an error box raised by the answer has its chance to be handled first. The pause itself stays at 300 ms. A box that needs longer to close will be reported as still open, and false should be read as not gone yet rather than as proof that the press failed. Polling until a deadline would be more precise, but it would change the timing of every test that closes a dialog.

Callers are safe. The dictionary tests and the composite dictionary view ask Opened and then call Close with Yes or NoOrOkOrCancel as a plain statement, so changing void to bool compiles and they may ignore the value. What they do notice is the intended difference: NoOrOkOrCancel yields one press. No exception is thrown on a false result, because a test that tolerates a leftover dialog today should not start failing by itself. The enum members and their order are untouched.

A test should pin down the order and the count. A box with Отмена placed before Нет, closed with NoOrOkOrCancel, should end with the No answer and exactly one click. The same call on a box whose Нет is disabled should press Отмена if there is no ОК. Closing a box that offers only ОК with Yes should return false and leave the box open, and a following call with Ok should return true. Close on a fresh AnyFormTest should return false.

@@ -76,9 +76,10 @@
 
 
         /// <summary>
-        /// Maps the answer to one or more button captions and clicks every button in the panel
-        /// whose text is in that list, so OkOrCancel clicks each of the OK and Cancel buttons that
-        /// exist. It does nothing unless the stored form is a ChooseForm.
+        /// Maps the answer to one or more button captions, in order of preference, and clicks the
+        /// one button that fits best, so OkOrCancel clicks Cancel only when there is no OK button
+        /// to press. It clicks nothing when no caption has a usable button, and does nothing
+        /// unless the stored form is a ChooseForm.
         /// </summary>
         private void ChooseFormButtonClick(ChooseButtonsTest button)
         {
@@ -115,6 +116,8 @@
                 case ChooseButtonsTest.Ok:
                     listbuttons.Add("ОК");
                     break;
+                // The order of the captions matters in every combined answer: the first one that
+                // has a usable button is pressed, and the others are left alone.
                 case ChooseButtonsTest.NoOrOkOrCancel:
                     listbuttons.Add("Нет");
                     listbuttons.Add("ОК");
@@ -128,30 +131,55 @@
 
             MainThreadSynchronizationContext.Send(new SendOrPostCallback((_) =>
             {
+                // One press only: it may close the box, and a second click aimed at a screen
+                // point would then land on whatever lies beneath.
+                Button target = FindButton(chooseForm, listbuttons);
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Clicks the button's centre in screen coordinates: a button whose
+                // top-left corner maps to (100, 200) and that measures 80 by 24 is
+                // clicked at (140, 212).
+                Point pnt = target.PointToScreen(new Point(0, 0));
+                pnt.X += target.Width / 2;
+                pnt.Y += target.Height / 2;
+                TestingUtils.MouseClick(pnt, MouseButtons.Left, false);
+            }), null);
+        }
+
+        /// <summary>
+        /// Returns the button for the earliest caption that has a visible and enabled one, or null
+        /// when none has. The order of the captions decides, not the order of the panel. Must be
+        /// called on the main UI thread.
+        /// </summary>
+        private static Button FindButton(ChooseForm chooseForm, List<string> captions)
+        {
+            foreach (string caption in captions)
+            {
                 foreach (object bx in chooseForm.Panelbutton.Controls)
                 {
-                    if (bx is Button)
+                    Button candidate = bx as Button;
+                    if (candidate != null && candidate.Visible && candidate.Enabled
+                        && candidate.Text == caption)
                     {
-                        if (listbuttons.Contains((bx as Button).Text))
-                        {
-                            // Clicks the button's centre in screen coordinates: a button whose
-                            // top-left corner maps to (100, 200) and that measures 80 by 24 is
-                            // clicked at (140, 212).
-                            Point pnt = (bx as Button).PointToScreen(new Point(0, 0));
-                            pnt.X += (bx as Button).Width / 2;
-                            pnt.Y += (bx as Button).Height / 2;
-                            TestingUtils.MouseClick(pnt, MouseButtons.Left, false);
-                        }
+                        return candidate;
                     }
                 }
-            }), null);
+            }
+            return null;
         }
 
         /// <summary>
         /// After the type-specific dismissal, a 300 ms pause comes before a final
         /// TestingUtils.FindErrorForm call. With no stored form, only that pause and check run.
         /// </summary>
-        public void Close(ChooseButtonsTest button)
+        /// <returns>
+        /// True if the stored form is no longer shown afterwards; false if it is still open, for
+        /// example because a choice box has no button for the answer, or if no form is stored.
+        /// </returns>
+        public bool Close(ChooseButtonsTest button)
         {
             if ((_form is ExceptionMessageBoxForm))
             {
@@ -170,8 +198,33 @@
 
             Thread.Sleep(300);
             TestingUtils.FindErrorForm();
-        }
-
+            return IsStoredFormGone();
+        }
+
+        /// <summary>
+        /// A form shown modally is only hidden when it closes, while a modeless one is disposed,
+        /// so either state counts as gone. Without a stored form the result is false.
+        /// </summary>
+        private bool IsStoredFormGone()
+        {
+            Form form = _form;
+            if (form == null)
+            {
+                return false;
+            }
+
+            bool gone = false;
+            MainThreadSynchronizationContext.Send(new SendOrPostCallback((_) =>
+            {
+                gone = form.IsDisposed || !form.Visible;
+            }), null);
+            return gone;
+        }
+
+        /// <summary>
+        /// Answers for a choice box. A combined answer is tried in the order its name states, and
+        /// only the first one that has a usable button is pressed.
+        /// </summary>
         public enum ChooseButtonsTest
         {
             Yes,
